When an end point already carries its own query string, the parameters of a request are attached with a second question mark, so the server sees a mangled last value instead of an extra parameter. An end point with a fragment loses its parameters to the fragment. Request parameters should join whatever query the end point already has, and plain end points should give the same address as today.

CreateEndPointWithParameters starts from the raw endPoint and appends a question mark unconditionally before it walks the parameters. That is right only for an end point that has no query and no fragment. With "api/items?sort=name" and a parameter q of "a b", the present lines give "api/items?sort=name?q=a%20b". Only the first question mark opens a query, so a server would normally read one parameter, sort, with the value "name?q=a b", and q never arrives. Nothing throws on the way, so the caller probably just gets an unexpected result.

The fragment case has the same cause. "api/items#top" with page set to "2" gives "api/items#top?page=2" today, where the whole tail belongs to the fragment and so is not part of the query at all. The separator depends on what the address already contains, and the insertion point depends on where the fragment starts. I therefore take the fragment off first, choose the separator from what remains, and put the fragment back after the last pair. The two examples then become "api/items?sort=name&q=a%20b" and "api/items?page=2#top".

I considered parsing the existing query and merging it with the parameters as key and value pairs. That would mean decoding and encoding again text that the caller has already written, and it would need a rule for keys present on both sides. Keeping the caller's query exactly as it stands is safer: a key that appears in both places is simply sent twice, with the end point's own pair first. UriBuilder is no better fit, since it is built around absolute addresses and the example in the comment uses a relative one.

The separator has some small cases of its own. "api/items?" already ends in the opening question mark, so nothing more is needed, and the same holds for a query that ends in an ampersand. I compare the position of the first question mark with the end of the address instead of testing the last character, because a value may itself end in a question mark: "api/items?x=1?" still needs an ampersand. A null endPoint is accepted by the StringBuilder constructor today and yields an address that starts with the question mark, so I treat null as empty to keep that result now that the string is searched.

A test should pin down the plain "api/items" example from the comment, which must come out unchanged, then the existing query, the bare trailing question mark, the trailing ampersand, the value ending in a question mark, and the fragment both with and without a query. A null end point belongs there too. The summary on ToHttpRequestMessage speaks only of a query string being appended, so it should also say what happens to a query or fragment already in EndPoint. An end point used without parameters still passes through untouched, as that summary states.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// A query string is appended only when the request has parameters; otherwise EndPoint is
-        /// used unchanged as the request URI.
+        /// used unchanged as the request URI. When EndPoint already has a query string, the
+        /// parameters are added after it, and a fragment stays at the end of the URI.
         /// </summary>
         internal static HttpRequestMessage ToHttpRequestMessage(this RestRequest value)
         {
@@ -234,9 +235,32 @@
         {
             // For example, "api/items" with {q: "a b", page: "2"} gives
             // "api/items?q=a%20b&page=2". Pairs follow the dictionary's enumeration order, and a
-            // null value gives "key=".
-            var urlBuilder = new StringBuilder(endPoint);
-            urlBuilder.Append("?");
+            // null value gives "key=". A query already in the end point is kept as written, so
+            // "api/items?sort=name" gives "api/items?sort=name&q=a%20b&page=2". A key present in
+            // both places is sent twice.
+            var address = endPoint ?? string.Empty;
+            var fragment = string.Empty;
+
+            // Anything after '#' is not part of the query, so the fragment is put back last.
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            var urlBuilder = new StringBuilder(address);
+
+            // No separator is needed after a bare trailing "?" or a trailing "&".
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                urlBuilder.Append("?");
+            }
+            else if (queryStart < address.Length - 1 && !address.EndsWith("&", StringComparison.Ordinal))
+            {
+                urlBuilder.Append("&");
+            }
 
             var index = 0;
             foreach (var param in parameters)
@@ -247,6 +271,8 @@
                 index += 1;
             }
 
+            urlBuilder.Append(fragment);
+
             return urlBuilder.ToString();
         }
         #endregion
